In multi-triangle mode, the search for triangles that touch the struck triangle at a vertex picks the wrong vertices. It can list a corner of the struck triangle itself as a neighbour, so that corner gets the weighted change on top of the full one. It can also list more vertices than triangleNumber - 1, and once past that number it keeps collecting from the remaining ring hits. The struck triangle's corners should change only at the main rate, and triangleNumber should be a real upper limit, so the brush paints and raises evenly and predictably.

The second neighbour pass looks for any vertex that a candidate triangle shares with the hit triangle. On the first match it treats the other two positions of the candidate as free vertices and adds each to vertexPaintParameters with paramTo1VertexTriangle, provided vertexPaintParametersContains does not find it there already. That is right for a triangle touching at exactly one vertex, but nothing confirms that this is the kind of triangle being handled. A candidate that shares a whole edge also stops at its first match, and one of its two "other" positions is then another corner of the hit triangle.

Take a hit triangle with indices 0, 1, 2 and a candidate 2, 1, 3, with vertex 3 already listed. Corner 0 matches nothing, then corner 1 matches candidate position 1. Position 0 holds vertex 2, which is not in the list, so it is added; position 2 holds vertex 3 and is skipped. Vertex 2 is a corner that already changes at full speed, so with a red speed of -0.01 and a weight of 0.33 it loses 0.0133 in a frame while its fellow corners lose 0.01. The same doubling should apply to height, tilting the struck triangle for no reason the user can see.

The second fault is in how the pass ends. It breaks only when the count equals triangleNumber - 1, yet one candidate can add two vertices with no check between them. With triangleNumber at 2, an empty list and a candidate 0, 5, 6 touching the same hit triangle, both 5 and 6 go in. The count is 2, the comparison is against 1, and the loop carries on. Since the list only grows here, equality can never be reached again, and every later ring hit may contribute as well.

Turning the equality into a greater-or-equal test is the obvious small repair, but it only stops the runaway: the candidate that crosses the limit still leaves one vertex too many. The limit has to be checked before each add. I therefore replace the three hand-written position cases with one loop over the candidate's positions whose condition includes the remaining room. After that the count can reach triangleNumber - 1 in this pass but not step over it, so the existing equality test becomes sound and can stay.

For the corners, I could count shared vertices and reject any candidate with two matches. That throws away too much: if the vertex opposite the shared edge has not been listed yet, the present lines do add it, and I want to keep that. Checking each vertex against the hit triangle's three indices is more precise. It also covers the matched position by itself, because that position holds a hit corner by definition, so the loop needs no special case for j. A small helper next to vertexPaintParametersContains keeps that condition readable.

With the new lines, candidate 2, 1, 3 adds nothing when 3 is already listed, and vertex 2 loses just 0.01. Candidate 0, 5, 6 with triangleNumber at 2 adds only 5, the count is 1, and the pass ends. When there is room for just one of two free vertices, the earlier position in the triangle wins. That is arbitrary, but it follows the order in which positions are already visited, and dropping the candidate entirely would leave the allowance unused.

There is a visible consequence for existing scenes. Brushes in multi-triangle mode may affect fewer vertices than before, and some corners will change more slowly, because both were getting more than the settings describe. Anyone who tuned speeds around the old result may need to raise triangleNumber or the speed. The weights themselves and the duplicate check are used as they are now.

A test should use a small indexed mesh with shared vertices and aim the brush at a known triangle. It should pin down that an edge-sharing candidate never puts a hit corner in vertexPaintParameters through this pass, that a single-vertex candidate still supplies both free vertices when there is room, and that the list never exceeds triangleNumber - 1 however many ring hits qualify. Comparing the colours of the three struck corners after one frame, starting from equal values, would catch the doubled change directly.

@@ -137,6 +137,19 @@
         foreach (VertexPaintParameters c in vertexPaintParameters)
         {
             if (c.index == index)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the vertex index is one of the three corners of the given triangle.
+    /// </summary>
+    private bool triangleContains(int[] tris, int triangleIndex, int index)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (tris[triangleIndex * 3 + i] == index)
                 return true;
         }
         return false;
@@ -439,8 +452,9 @@
                                 continue;
                             }
 
-                            // Only the first shared vertex matters here; the candidate's other two
-                            // positions are listed with paramTo1VertexTriangle.
+                            // One shared vertex is enough here; the candidate's vertices that are
+                            // not corners of the hit triangle are listed with
+                            // paramTo1VertexTriangle while the budget lasts.
                             List<int> indicesInRow = new List<int>();
                             for (int i = 0; i < 3; i++)
                             {
@@ -451,26 +465,16 @@
                                         indicesInRow.Add(j);
                                         if (indicesInRow.Count == 1)
                                         {
-                                            // Each candidate position other than the matched j is
-                                            // added unless already listed; when j is 2 the break
-                                            // skips position 2.
-                                            if (!indicesInRow.Contains(0))
+                                            // The room left is checked before every add; the
+                                            // matched position j is itself a hit corner, so the
+                                            // corner check skips it too.
+                                            for (int k = 0; k < 3 && vertexPaintParameters.Count < triangleNumber - 1; k++)
                                             {
-                                                if (!vertexPaintParametersContains(tris[triangleArray[iii].triangleIndex * 3]))
-                                                    vertexPaintParameters.Add(new VertexPaintParameters(tris[triangleArray[iii].triangleIndex * 3 + 0], paramTo1VertexTriangle));
+                                                int neighbour = tris[triangleArray[iii].triangleIndex * 3 + k];
+                                                if (triangleContains(tris, hit.triangleIndex, neighbour) || vertexPaintParametersContains(neighbour))
+                                                    continue;
+                                                vertexPaintParameters.Add(new VertexPaintParameters(neighbour, paramTo1VertexTriangle));
                                             }
-                                            if (!indicesInRow.Contains(1))
-                                            {
-                                                if (!vertexPaintParametersContains(tris[triangleArray[iii].triangleIndex * 3 + 1]))
-                                                    vertexPaintParameters.Add(new VertexPaintParameters(tris[triangleArray[iii].triangleIndex * 3 + 1], paramTo1VertexTriangle));
-                                            }
-                                            if (indicesInRow.Contains(2))
-                                            {
-                                                break;
-                                            }
-                                            if (vertexPaintParametersContains(tris[triangleArray[iii].triangleIndex * 3 + 2]))
-                                                break;
-                                            vertexPaintParameters.Add(new VertexPaintParameters(tris[triangleArray[iii].triangleIndex * 3 + 2], paramTo1VertexTriangle));
                                             break;
                                         }
                                     }
@@ -484,13 +488,15 @@
                             //break after during count
                             if (vertexPaintParameters.Count == (triangleNumber - 1))
                             {
-                                // Ends the pass once the count equals triangleNumber - 1; one
-                                // candidate can add two vertices at once.
+                                // Ends the pass once the count equals triangleNumber - 1; the adds
+                                // above stop at that number, so the count cannot step past it.
                                 break;
                             }
                         }
                     }
 
+                    // Full-speed and weighted steps are applied separately, so a vertex in both
+                    // groups would change twice; the second pass lists no hit-triangle corner.
                     // The hit triangle changes at full speed and each listed vertex at speed times
                     // its weight: with speed -0.01 and weight 0.5 a neighbour loses 0.005 per
                     // frame.
